The factorial helpers go wrong at the ends of their input range. LnFactorial answers a negative argument with an IndexOutOfRangeException from its own table, and the largest long wraps round before the formula starts. BinomialCoefficient loses all precision when N is huge and k lies close to 0 or to N: choosing 1 item from 10^15 does not give 10^15.

Negative arguments should raise ArgumentOutOfRangeException, every non-negative long should give a sensible logarithm, and such coefficients should be accurate to nearly full double precision. Small trailing-digit changes in already large coefficients are acceptable.

LnFactorial tests only x < 7 before it indexes aLnFact. That test is meant for 0 through 6, but every negative number passes it too, so LnFactorial(-1) ends as aLnFact[-1] and an IndexOutOfRangeException. The caller learns that some array was misused, not that the argument has no factorial. I want the refusal to come first and to name the parameter. ArgumentOutOfRangeException lives in System, which the file already needs for IntPtr, so no import is involved.

At the other end, n1 is computed as x + 1 in long arithmetic and only then converted to double. For long.MaxValue the sum wraps, in the default unchecked context, to long.MinValue, and n1 becomes about -9.22e18. The formula for ln(x!) is built on n1, so the outcome is probably NaN. Writing the addition as x + 1d converts first, and n1 becomes about 9.22e18 as intended. Up to 2^53 both forms give the same double; beyond that they can differ in the last place, which is harmless for a logarithm this large.

The subtler problem is in BinomialCoefficient, which exponentiates LnFactorial(N) - LnFactorial(k) - LnFactorial(N - k). When N is huge and k is small, the first and last terms are enormous and nearly equal, and the small difference that matters falls below the spacing of doubles. With N = 10^15 and k = 1, each of them is about 3.35e16, where neighbouring doubles are 4 apart. The difference can therefore only be a multiple of 4, while the true answer is about 34.54. The nearest candidates, 32 and 36, exponentiate to about 7.9e13 and 4.3e15, so 10^15 is out of reach and RoundNearest cannot rescue it.

No improvement to the series would fix that, because the loss happens in the subtraction. Multiplying the coefficient out avoids the cancellation altogether. I take m as the smaller of k and N - k and multiply the factors (N - m + i) / i for i from 1 to m. For N = 10^15 and k = 1 that is one factor, 10^15 exactly. For N = 5 and k = 2 it is 4 and then 2.5, giving 10, the same answer the logarithms reach after rounding.

I divide inside each factor instead of multiplying first and dividing afterwards. Multiplying first would keep more intermediate values whole, but it could overflow just before the division on a coefficient that still fits in a double. With the quotient form every factor is at least 1, so no partial product exceeds the final one. The tiny error from quotients such as 10/3 is what RoundNearest is already there to remove. The integer part N - m + i never exceeds N, so it cannot wrap either.

The product should not run without bound, so I cap it at 64 factors and leave the logarithms for the rest. That split is safe because of how fast coefficients grow. With at least 65 items on the smaller side, a finite double result requires N below about four million. There ln(N!) stays under 6e7, and doubles are spaced about 7e-9 apart, so the relative error remains small. Larger N, up to about 10^17, simply overflows to infinity, as it does today. The smallest result on that path is C(130, 65), about 9.5e37.

The early returns for k < 0, k > N and N == 0 keep their meaning. The comments need care, though: the one on N == 0 speaks of the factorial path, and the worked example with N = 5 no longer describes the logarithms. The overview that says three logarithms are always combined has to change as well.

Tests should pin ArgumentOutOfRangeException for -1 and long.MinValue, a finite positive LnFactorial(long.MaxValue) near 3.94e20, and unchanged values at 0, 6 and 7. For coefficients I would check (5, 2), then (10^15, 1) and its mirror (10^15, 10^15 - 1), (long.MaxValue, 0) giving 1, and a pair on each side of the 64-factor limit compared by relative error.

@@ -3,8 +3,10 @@
  * discrete, continuous and multivariate distribution functions, and a random-number stream API,
  * each called through P/Invoke with scalars passed by value. The only methods here with managed
  * bodies are LnFactorial and BinomialCoefficient. LnFactorial reads a seven-entry table for small
- * arguments and a series formula above it. BinomialCoefficient combines three LnFactorial values,
- * exponentiates them and rounds the result with RoundNearest from another part of the Maths class.
+ * arguments and a series formula above it, and refuses negative ones. BinomialCoefficient multiplies
+ * out a short product when k is close to 0 or to N, and otherwise exponentiates a combination of
+ * three LnFactorial values. Either way it rounds the result with RoundNearest from another part of
+ * the Maths class.
  * The random functions share one IntPtr handle: CreateRandomStream returns it, and each of the
  * other four stream functions takes it as its first argument.
  */
@@ -83,17 +85,22 @@
             /// Computes ln(n!) in an elegant manner
             /// </summary>
             /// <returns>The ln factorial</returns>
-            /// <param name="x">The factorial</param>
+            /// <param name="x">The factorial, 0 or greater</param>
+            /// <exception cref="ArgumentOutOfRangeException">x is negative</exception>
             public static double LnFactorial(long x)
             {
+                // BinomialCoefficient never passes a negative value here, because it returns
+                // before this call whenever k is outside 0..N. Other callers might.
+                if (x < 0)
+                    throw new ArgumentOutOfRangeException("x", x, "The factorial of a negative number is undefined.");
                 // Only arguments 0 through 6 take this path, which matches the seven entries of
-                // aLnFact. BinomialCoefficient never passes a negative value here, because it
-                // returns before this call whenever k is outside 0..N.
+                // aLnFact.
                 if (x < 7)
                     return aLnFact[x];
                 // ln(x!) is evaluated through n1 = x + 1, so the series below is written in terms
-                // of n1 rather than x.
-                double n1 = x + 1;
+                // of n1 rather than x. The sum is taken in double, since long.MaxValue + 1 would
+                // wrap to a negative number.
+                double n1 = x + 1d;
                 // r = 1/n1² lets the nested correction term be evaluated Horner-style in powers of
                 // r.
                 double r = 1d / (n1 * n1);
@@ -111,15 +118,30 @@
                 // Negative k or k above N gives 0, and N = 0 gives 1, before any factorial is taken.
                 if (k < 0) return 0;
                 if (k > N) return 0;
-                // This branch is reached only with k = 0. The factorial path would also give
-                // exp(0) = 1 here, so the branch just returns that value early.
+                // This branch is reached only with k = 0. The empty product below would also give
+                // 1 here, so the branch just returns that value early.
                 if (N == 0) return 1;
-                // Example N = 5, k = 2: 4.78749 − 0.69315 − 1.79176 ≈ 2.30259, whose exp ≈
-                // 10.0000. RoundNearest removes the small error left by the log arithmetic.
-                // Results above 2^53 cannot all be held exactly as doubles, and an exponent above
-                // about 709.78 makes Exp return infinity.
+                // For huge N the logarithms below are so large that their difference is lost to
+                // rounding, so a short product is multiplied out instead. Every factor is at least
+                // 1, so no partial product can overflow unless the result does.
+                // Example N = 5, k = 2: 4/1 · 5/2 = 10.
+                long m = k < N - k ? k : N - k;
+                if (m <= MaxProductTerms) {
+                    double product = 1d;
+                    for (long i = 1; i <= m; i++)
+                        product *= (double)(N - m + i) / i;
+                    return RoundNearest(product);
+                }
+                // Results here start at C(130, 65) ≈ 9.5e37. Above 2^53 they cannot all be held
+                // exactly as doubles, and an exponent above about 709.78 makes Exp return infinity.
                 return RoundNearest(Exp(LnFactorial(N) - LnFactorial(k) - LnFactorial(N - k)));
             }
+
+            /// <summary>
+            /// Largest number of factors BinomialCoefficient multiplies out. With more than this,
+            /// a finite result needs N below about four million, where the logarithms still serve.
+            /// </summary>
+            const long MaxProductTerms = 64;
 
             /// <summary>
             /// Entry k holds ln(k!) rounded to 11 decimals; for example, index 3 holds ln 6 and
